When a client stops reading and one of its pipes fills up, every further message that no longer fits logs the overflow warning and asks for the client to be dropped again. A busy server can therefore request the same unregistration thousands of times, even while the pipes are shutting down. Falling behind should count as one event per client: one warning and one drop request, whichever pipes overflow and however many threads write. Nothing should be requested once shutdown has begun. If the drop request itself fails, a later overflow must still be able to repeat it.

Each of the three pipes is a bounded channel with ChannelSize set to 10_000 and FullMode set to DropWrite, and each passes a callback that runs OnDrop for every item the channel discards. OnDrop has no memory: it writes the PipesOverflow warning and invokes onDropCallback with the handle, every time. The doc comment describes the intent differently. Running out of space is meant to cost the client its registration, which is something that happens once, whereas the code treats each lost message as a fresh reason to drop.

The cost shows up exactly when the server is busiest. With DropWrite a write to a full channel still reports success, so a producer gets no hint that it should stop. Until the unregistration takes effect, every message adds one warning and one more call into the callback. The three pipes also overflow independently, so a client that reads nothing can trigger the same request from several of them, and from several threads at once.

Repeated requests are not merely noisy. The callback receives only the ClientHandle, and the service state keeps a ConcurrentDictionary from ClientHandle to Pipes. A late request from an old instance therefore carries nothing that separates it from a request about a newer instance under the same handle. If the client has registered again in the meantime, the stale call probably removes the fresh registration. Repeated unregistration could also end in a second Dispose, which the comment there says throws. How well the unregister code guards against this still has to be checked, but this class should not rely on it.

I want the decision to live in the instance, since the instance is what knows that its client has already been given up. One integer stage shared by all pipes is enough: drop not requested, drop requested, pipes closed. OnDrop moves from the first stage to the second with Interlocked.CompareExchange, and only the thread that wins goes on to log and call back. A plain boolean would let two writers both see false, and a lock held around onDropCallback would run foreign code under it, which I would rather avoid given that the callback probably leads to Dispose.

The obvious alternative is to complete the writers at the first overflow, so that no later message can be discarded. That changes what producers see: TryWrite would start returning false and WriteAsync would throw on a completed channel, where both succeed today. It would also collide with the Complete calls in Dispose. Another option is to filter duplicates in the callback's owner, but the owner sees only a handle and cannot tell a repeat from a new instance's first overflow. Keeping the channels as they are and limiting only the request leaves the writing side alone.

Take a client that reads nothing while 10,005 items go into DataChangedPipe. The first 10,000 are buffered and the last five are discarded. Under the present lines that gives five warnings and five invocations with the same handle. With the shared stage, the 10,001st write produces the single warning and the single invocation, and the other four are discarded quietly. If ChannelChangedPipe is then filled and overflows by one, the present code adds a sixth request, while the new code adds none. An overflow of exactly one item behaves the same either way.

Two edges need care. Once only must not mean lost forever: today, if the callback throws, the exception reaches the writer and the next discarded item tries again. I keep that by returning the stage to not requested and rethrowing, with the logging inside the same try, so a failure there is covered too. The other edge is shutdown. Dispose sets the closed stage before anything else, so an overflow that has not yet claimed the request stays silent. The reset after a failure is conditional on the requested stage, so it cannot reopen an instance that was closed meanwhile. A request already claimed before Dispose still completes.

The constructor currently spells out the same options and the same callback three times. As the overflow rule now belongs to the client and not to a single pipe, I would have one generic helper build all three, so that they share a capacity, a full mode and a route into OnDrop. Creation stays lazy with the same Lazy constructor, so a channel still comes into being on first access.

The tests already build Pipes with dropped.Add as the callback, which makes the rule easy to pin down: overflow one pipe by several items and expect one entry, then overflow a second pipe and still expect one. A further case should use a callback that throws the first time and succeeds the second, expecting the exception at the first overflowing write and a successful request at the next. Parallel writers on a full pipe should also yield exactly one entry. The shutdown race is hard to stage without hooks, so I would leave it to review.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Channels;
 using Lanrovel.AdapterProtocol.gRPC.Generated;
 using Lanrovel.Communication.Ld2.Service.Contracts.Handles;
@@ -15,6 +16,19 @@
     /// Limit per pipe, so each client can buffer up to 3 × 10,000 queued messages.
     /// </summary>
     private const int ChannelSize = 10_000;
+
+    /// <summary>
+    /// Stages of the client drop. All three pipes together request it once, and not after shutdown.
+    /// </summary>
+    private const int DropNotRequested = 0;
+    private const int DropRequested = 1;
+    private const int PipesClosed = 2;
+
+    /// <summary>
+    /// Current stage. Pipes can overflow on several threads at once, so it is only changed through
+    /// Interlocked.
+    /// </summary>
+    private int dropStage = DropNotRequested;
 
     /// <summary>
     /// Lazy with default thread safety means concurrent first readers still share one channel per
@@ -35,16 +49,9 @@
         this.handle = handle;
         this.onDropCallback = onDropCallback;
 
-        //data changed channel with drop-write option when buffer is full, so the drop callback fires
-        dataChangedPipe =
-            new Lazy<Channel<ItemDataChangeResponse>>(() => Channel.CreateBounded<ItemDataChangeResponse>(
-                new BoundedChannelOptions(ChannelSize) { FullMode = BoundedChannelFullMode.DropWrite }, _ => OnDrop()));
-        channelChangedPipe =
-            new Lazy<Channel<ChannelStateResponse>>(() => Channel.CreateBounded<ChannelStateResponse>(
-                new BoundedChannelOptions(ChannelSize) { FullMode = BoundedChannelFullMode.DropWrite }, _ => OnDrop()));
-        connectionChangedPipe =
-            new Lazy<Channel<ConnectionOpenCloseResponse>>(() => Channel.CreateBounded<ConnectionOpenCloseResponse>(
-                new BoundedChannelOptions(ChannelSize) { FullMode = BoundedChannelFullMode.DropWrite }, _ => OnDrop()));
+        dataChangedPipe = CreatePipe<ItemDataChangeResponse>();
+        channelChangedPipe = CreatePipe<ChannelStateResponse>();
+        connectionChangedPipe = CreatePipe<ConnectionOpenCloseResponse>();
 
         log.Info(this).Text(TextData.PipesInstanceCreated, ChannelSize).Write();
     }
@@ -55,6 +62,10 @@
 
     public void Dispose()
     {
+        // An overflow racing with shutdown must not request a drop any more: the same handle may
+        // already belong to a newer Pipes instance.
+        Interlocked.Exchange(ref dropStage, PipesClosed);
+
         log.Info(this).Text(TextData.PipesShutdown).Write();
         // Reading Value here creates any pipe never used, so all three writers get completed. A
         // second Dispose completes already-completed writers, which throws.
@@ -75,10 +86,35 @@
     ///     overflow at some point.
     ///     When the pipe is out of space we do a client drop (unregister).
     ///     This is a tradeoff to dropping data packets.
+    ///     Only the first overflow of any pipe requests the drop, later ones are ignored.
     /// </summary>
     private void OnDrop()
     {
-        log.Warning(this).Text(TextData.PipesOverflow, ChannelSize).Write();
-        onDropCallback.Invoke(handle);
+        if (Interlocked.CompareExchange(ref dropStage, DropRequested, DropNotRequested) != DropNotRequested)
+        {
+            return;
+        }
+
+        try
+        {
+            log.Warning(this).Text(TextData.PipesOverflow, ChannelSize).Write();
+            onDropCallback.Invoke(handle);
+        }
+        catch
+        {
+            // The client may still be registered, so the next overflow has to ask again, unless the
+            // pipes were closed meanwhile.
+            Interlocked.CompareExchange(ref dropStage, DropNotRequested, DropRequested);
+            throw;
+        }
+    }
+
+    /// <summary>
+    ///     Creates a pipe with drop-write option when buffer is full, so the drop callback fires.
+    /// </summary>
+    private Lazy<Channel<T>> CreatePipe<T>()
+    {
+        return new Lazy<Channel<T>>(() => Channel.CreateBounded<T>(
+            new BoundedChannelOptions(ChannelSize) { FullMode = BoundedChannelFullMode.DropWrite }, _ => OnDrop()));
     }
 }
